Screens that show friend honor lists can go stale. When the server pushes honor entries, players are added to a list, or their entry objects are swapped for new ones, and onListChanged never fires. Rebuilding a list from the friend system also discards every friend's entry object, so anything registered on an entry silently stops hearing about that friend.

A push that adds or swaps entries should raise onListChanged once for the whole batch. A rebuild should keep and refresh the entry of each friend already listed. List order, the local player's first place and the rebuild's single event stay as they are.

The manager has two ways of telling the outside world about a change: onListChanged for the make-up of a list, and whatever callbacks an individual PlayerHonorInfo offers for its own fields. That split only works if every change in a list's make-up raises the list event, and if entry objects live long enough for a registration on them to be worth something. Today both conditions fail, in different methods.

The first failure is in OnServerNotifyUpdateHonorInfo. It walks the batch, skips null items and hands each remaining one to UpdateFriendHonorInfo, which either appends the object or puts it in place of the existing one at the same index. Neither method calls OnNotifyFriendHonorListChanged. A listener therefore learns nothing, whether the list has grown or one of its objects has been exchanged.

The exchange is the nastier case. A view that registers on the old object still holds a perfectly valid reference, but that object is no longer in the list and later refreshes through the manager go to its replacement. The view keeps showing the old numbers with no hint that anything is wrong.

The second failure is in CreateFriendHonor. It fetches the local player's entry, clears the list, puts that entry back and then builds a new PlayerHonorInfo for every friend. The event does fire at the end, but every friend's object is new, even for friends who were already listed. Only the local player keeps a stable object, although the reason for keeping it applies just as well to friends.

Take a list holding the local player with ID 1 and a friend with ID 20, and a push containing a new object for 20, a null and an object for 50. Under the present lines the list ends as 1, 20, 50 with the object for 20 exchanged, and no handler runs. Under the new lines the list ends exactly the same way, and each handler runs once after the whole batch has been merged.

For the rebuild, take a list with IDs 1, 20 and 30 and a friend system that now returns 20 and 40. Today the result is 1, 20, 40, where both friend objects are freshly made. With the change the order and the IDs are the same, but the entry for 20 is the very object that was there before, refreshed through CopyFromFriendData. Only 40 gets a new object, and 30 drops out as it does now.

For the push I let UpdateFriendHonorInfo report whether the list now holds a different object, and raise the event after the loop if any item did. Raising it inside the loop would be simpler, but a batch of fifty entries would then redraw a view up to fifty times and show it half-merged lists. If the pushed object is already the one in the list, nothing about the list changes, so that case reports false and a batch made only of such items stays silent.

I do consider copying a pushed entry into the existing object, which would make the event unnecessary for known players. The existing comment beside the assignment settles on replacement, and the copying calls used here draw on friend data or user data rather than another PlayerHonorInfo. A field-by-field copy written in the manager would have to know every field of the entry and would quietly rot when one is added. Announcing the replacement is the smaller promise, and it gives listeners a moment to register on the new object.

For the rebuild, CopyFromFriendData is already the call that fills an entry from a friend, so running it on a kept entry needs nothing new. I index the old entries by player ID first instead of searching the list once per friend, because the list must be emptied anyway and a repeated linear search would grow with the square of the friend count. The local player's object is left out of that index so it can never be handed to a friend row as well.

Refreshing a kept object differs from filling a fresh one in one important way: it probably runs callbacks that someone has registered. If the live list were cleared first, such a callback could read a list with half the friends missing. So I assemble the result in a separate list and only then clear the live one and refill it. The live List object itself stays the same, so callers who hold on to it still see the new contents.

Repeated IDs deserve care. If the friend list names the same ID twice, today's code yields two entries, and sharing one object between two rows would be a new oddity. Taking an entry out of the index once it has been used means the second occurrence gets its own new object. In the other direction, if the old list has two entries for one ID, the first one wins. A null friend still goes to CopyFromFriendData on a new entry, as it does now, since I have no reason to change how that call treats it.

There is one visible consequence of keeping entries: any field that CopyFromFriendData does not set now retains its earlier value, where a new object would start from its default. For something like a figure delivered by a server push, that seems better than dropping it at every rebuild. What exactly the method covers still has to be checked, in case some field is expected to reset.

The new event from pushes also needs a look at its listeners. The honor system creates one FriendHonorMgr on first use of friendMgr and hands out that same instance, so everyone subscribes to the same event. If some handler answers onListChanged by asking the server for honor data again, a push could set off another request, and that handler would need a guard. I expect handlers merely redraw, but this has to be confirmed before release.

Tests should pin down both halves. For a push: one event for a mixed batch with additions, replacements and nulls; none for a null batch, an all-null batch or objects already in the list; and the replacement staying at its old index. For a rebuild: the same object for a friend who stays, a new one for a friend who arrives, no entry for a friend who has gone, the local player first, separate objects for a repeated ID, and a single event at the end. A callback that reads the list while an entry is being refreshed should find the previous contents complete.

@@ -1,9 +1,10 @@
 /*
  * Keeps one list of honor entries per honor type for the player's friends and the local player,
- * and raises onListChanged when a list gains entries or is rebuilt. CreateFriendHonor rebuilds a
- * list from the friend system. The two local-player methods add or refresh that player's entry,
- * and server pushes merge entries by player ID. Refreshing an existing entry in place raises no
- * list event, so listeners depend on each entry's own change callbacks for field updates.
+ * and raises onListChanged when a list gains entries, has entry objects replaced or is rebuilt.
+ * CreateFriendHonor rebuilds a list from the friend system and keeps the entries of friends who
+ * are already listed. The two local-player methods add or refresh that player's entry, and server
+ * pushes merge entries by player ID. Refreshing an existing entry in place raises no list event,
+ * so listeners depend on each entry's own change callbacks for field updates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,22 @@
         }
 
         /// <summary>
-        /// Skips a null batch and null entries, and raises no list event even when entries are
-        /// added.
+        /// Skips a null batch and null entries. One list event fires after the whole batch is
+        /// merged if any entry was added or replaced, so listeners can register on the new objects.
         /// </summary>
         internal void OnServerNotifyUpdateHonorInfo(HonorTypeDefine type, List<PlayerHonorInfo> list) {
             if(list == null) {
                 return;
             }
+            bool changed = false;
             for (int i = 0, imax = list.Count; i < imax; i++) {
                 PlayerHonorInfo info = list[i];
-                if(info != null) {
-                    UpdateFriendHonorInfo(type, info);
-                }
+                if(info != null && UpdateFriendHonorInfo(type, info)) {
+                    changed = true;
+                }
+            }
+            if(changed) {
+                OnNotifyFriendHonorListChanged(type);
             }
         }
 
@@ -121,34 +126,37 @@
         }
 
         /// <summary>
-        /// The local entry is fetched before Clear so it survives and ends up first. Each friend
-        /// then gets a new entry, and one event fires at the end, so entry objects from an earlier
-        /// rebuild are no longer in the list.
+        /// The local entry survives and ends up first. A friend who is already listed keeps the
+        /// same entry object, refreshed from the friend data, so callbacks registered on it go on
+        /// working. Other friends get a new entry, players who are no longer friends drop out, and
+        /// one event fires at the end.
         /// </summary>
         public void CreateFriendHonor(HonorTypeDefine type) {
             List<FriendData> friends = FriendSystem.Instance.FriendList;
-            if(!mFriendDict.ContainsKey(type)) {
-                mFriendDict.Add(type, new List<PlayerHonorInfo>());
-            }
-            {
-                List<PlayerHonorInfo> list = GetFriendHonorList(type);
-                if(list != null) {
-                    PlayerHonorInfo me = GetFriendHonorInfo(type, TSingleton<UserData>.GetInstance().charId);
-                    if(list != null) {
-                        list.Clear();
-                    }
-                    if(me != null) {
-                        list.Add(me);
-                    }
-                }
-            }
-
+            List<PlayerHonorInfo> list = GetFriendHonorList(type);
+            PlayerHonorInfo me = GetFriendHonorInfo(type, TSingleton<UserData>.GetInstance().charId);
+            Dictionary<int, PlayerHonorInfo> known = IndexByPlayerID(list, me);
+
+            // Refreshing a kept entry may run its callbacks, so the live list stays whole until
+            // every friend has been handled.
+            List<PlayerHonorInfo> rebuilt = new List<PlayerHonorInfo>(friends.Count + 1);
+            if(me != null) {
+                rebuilt.Add(me);
+            }
             for (int i = 0, imax = friends.Count; i < imax; i++) {
-                PlayerHonorInfo info = new PlayerHonorInfo();
-                info.CopyFromFriendData(friends[i], type);
-                List<PlayerHonorInfo> list = GetFriendHonorList(type);
-                list.Add(info);
-            }
+                FriendData friend = friends[i];
+                PlayerHonorInfo info = null;
+                if(friend != null && known.TryGetValue(friend.CharID, out info)) {
+                    // An entry is handed out only once, so a repeated ID never shares an object.
+                    known.Remove(friend.CharID);
+                } else {
+                    info = new PlayerHonorInfo();
+                }
+                info.CopyFromFriendData(friend, type);
+                rebuilt.Add(info);
+            }
+            list.Clear();
+            list.AddRange(rebuilt);
             OnNotifyFriendHonorListChanged(type);
         }
 
@@ -169,18 +177,22 @@
         /// For a known player ID, the old object is replaced at the same index rather than copied
         /// into, so callbacks registered on the old object stop seeing that player. Indexing
         /// mFriendDict[type] cannot fail because GetFriendHonorInfo has already created the key.
-        /// </summary>
-        private void UpdateFriendHonorInfo(HonorTypeDefine type, PlayerHonorInfo info) {
+        /// Returns true when the list now holds a different object, which the caller must announce.
+        /// </summary>
+        private bool UpdateFriendHonorInfo(HonorTypeDefine type, PlayerHonorInfo info) {
             if(info != null) {
                 PlayerHonorInfo exist = GetFriendHonorInfo(type, info.PlayerID);
                 if(exist == null) {
                     mFriendDict[type].Add(info);
-                } else {
+                    return true;
+                } else if(!object.ReferenceEquals(exist, info)) {
                     // 数据无区别，使用赋值操作
                     List<PlayerHonorInfo> list = mFriendDict[type];
                     list[list.IndexOf(exist)] = info;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,6 +201,21 @@
         public void Dispose() {
             mFriendDict.Clear();
             mOnFriendHonorListChangedCallback = null;
+        }
+
+        /// <summary>
+        /// Maps player IDs to entries, leaving out the given entry. The first entry wins for a
+        /// repeated ID.
+        /// </summary>
+        private static Dictionary<int, PlayerHonorInfo> IndexByPlayerID(List<PlayerHonorInfo> list, PlayerHonorInfo except) {
+            Dictionary<int, PlayerHonorInfo> index = new Dictionary<int, PlayerHonorInfo>();
+            for (int i = 0, imax = list.Count; i < imax; i++) {
+                PlayerHonorInfo info = list[i];
+                if(!object.ReferenceEquals(info, except) && !index.ContainsKey(info.PlayerID)) {
+                    index.Add(info.PlayerID, info);
+                }
+            }
+            return index;
         }
 
         private UnityEngine.Events.UnityAction<HonorTypeDefine > mOnFriendHonorListChangedCallback;
